When a remote node restarts, the client reports it exactly as if the node had gone offline, so an application cannot tell a reboot from a lost connection. Let applications subscribe to a notification that a particular node has started up, so they can reload settings or resend data the restart wiped. Node states and existing state-change notifications must stay as they are today.

The native library does tell us about restarts: IciEventCallback receives the event as an int, casts it to NodeState and compares it with NodeState.Startup. On a match it overwrites the value with NodeState.Offline before queueing, so the distinction is gone before anything downstream sees it. Distribute then finds a plain Offline in the message and calls node.SetState with it. If the node is already Offline at that moment, SetState probably reports no change at all, and the restart leaves no trace.

I want to keep the Offline mapping, because code that watches node states expects it; a boot watcher, for one, subscribes to OnStateChange. Letting Startup through SetState would put a new value in front of every such handler. A separate event, OnNodeStartup, carries the extra fact without disturbing them. Action<IciNode> suffices as its type, since the node is all there is to report.

The callback itself is the wrong place to raise the event: it runs on the native thread and is meant only to enqueue. I could enqueue two messages, an Offline and then a marker, but another thread could slip a message for the same node between them. Moving the mapping into Distribute is simpler. The callback queues the state as reported, and the work item already handed to OrderedThreadPool applies Offline and then raises the event. One message stays one work item, and the node has been told to go Offline before any startup handler runs.

Take a node that is Online and an evt equal to Startup. Today the queue holds Offline and SetState(Offline) is the whole effect. With the change the queue holds Startup, SetState still gets Offline, and OnNodeStartup follows with that node. For an evt equal to Offline, both versions call SetState(Offline) and the new event stays silent; Online likewise passes straight through. With no subscriber the null check skips the raise, so a program that ignores the event sees the same states as before. Log and elog messages take the other branch and are untouched.

One ordering point needs care. OnStateChange is probably raised from a different pool thread, so a subscriber to both events must not assume that the Offline notification arrives first; I say so in the event's comment. A slow startup handler also delays later items in the ordered pool, just as a slow log handler does, so the comment names the thread it runs on. The summaries on the callback and on Distribute have to change too, since the first says Startup is queued as Offline. A test should feed Startup and check that SetState receives Offline and the event fires once with the right node, then feed Offline and Online and check that it does not fire.

@@ -60,6 +60,13 @@
         public event OnLogMessageDelegate OnLogMessage;
         public event OnElogMessageDelegate OnElogMessage;
 
+        /// <summary>
+        /// Raised on OrderedThreadPool when a node reports that it has started up, which tells a
+        /// restart from a lost connection. The node has already been set Offline by then, but
+        /// OnStateChange for that change may arrive before or after this event.
+        /// </summary>
+        public event Action<IciNode> OnNodeStartup;
+
         public event OnStateChangeDelegate OnStateChange
         {
             add { _onStateChange += value; }
@@ -359,17 +366,13 @@
         }
 
         /// <summary>
-        /// Runs on the native callback thread and only enqueues, so no handler runs there. A
-        /// Startup event is queued as Offline.
+        /// Runs on the native callback thread and only enqueues, so no handler runs there. The
+        /// state is queued as reported; Distribute turns Startup into Offline.
         /// </summary>
         private void IciEventCallback(IntPtr svr_path, int evt)
         {
             var path = (NodePath)svr_path;
             var state = (NodeState)evt;
-            if (state == NodeState.Startup)
-            {
-                state = NodeState.Offline;
-            }
             QueueDistributeMsg(new DistributeMsg(path, state));
         }
 
@@ -605,7 +608,8 @@
         /// <summary>
         /// Node lookup runs on the distribute thread and creates a node for an unseen path. The
         /// handling then goes to OrderedThreadPool, so state changes and log messages run one at a
-        /// time in queue order without holding up the distribute thread.
+        /// time in queue order without holding up the distribute thread. A Startup is applied to
+        /// the node as Offline and then raised as OnNodeStartup.
         /// </summary>
         private void Distribute(DistributeMsg msg)
         {
@@ -615,7 +619,13 @@
                 if (msg.ServerEvent is NodeState)
                 {
                     NodeState state = (NodeState)msg.ServerEvent;
-                    node.SetState(state);
+                    bool startup = state == NodeState.Startup;
+
+                    // State handlers only ever see Offline for a restarted node.
+                    node.SetState(startup ? NodeState.Offline : state);
+
+                    if (startup && OnNodeStartup != null)
+                        OnNodeStartup(node);
                 }
                 else
                 {
